Intercom buttons mishandle short footers. A one- or two-character footer makes drawing the button throw, and one of three to seven characters loses text that would fit and shifts the ICM tag left. ICM should always end a full-width footer, keeping whatever text fits.

The last step of building the packet puts ICM on line4_text, which holds whatever GetButton left there. An empty footer becomes five spaces plus ICM, eight characters in all. A non-empty one loses its last three characters and gets ICM in their place. That second path only works well when the footer already fills the line, because it measures from the end of the text and not from the end of the line.

Two failures follow. With "AB" the Substring length is -1, so it throws ArgumentOutOfRangeException and no packet is returned. With "ABCD" nothing throws, but the result is "AICM": three characters are discarded although the line has room, and the tag lands in columns two to four instead of the last three. The existing comment admits the first problem. I can't tell from here how often GetButton leaves a short footer; that probably depends on the label, so this method should cope with any length.

I could guard the Substring with a length check and fall back to the bare tag, but that would drop the short text and leave the misplaced tag for three to seven characters. Padding the footer to the full width before cutting covers every case with one rule. The width of eight comes from the literal used for the empty footer and from the "ABCDEFGH" example; I take it to be the device's line width, which is probably right. Naming the tag and the width keeps the padding and the cut in agreement.

After this, "AB" gives "AB   ICM" and "ABCD" gives "ABCD ICM". Null and empty still give "     ICM", since null is treated as empty and then padded, so the separate branch is no longer needed. "ABCDEFGH" still gives "ABCDEICM", and longer footers still lose just their last three characters, because PadRight leaves them alone. A test should pin down footers of zero, two, four, seven, eight and nine characters, including that seven now keeps five characters of text instead of four.

@@ -22,6 +22,10 @@
 public class ButtonBoardIntercomButton : ButtonBoardTraderButtonBase
 {
     public override ButtonType ButtonType => C9ButtonBoard.Contracts.ButtonType.Intercom;
+
+    // The tag that ends the footer line, and the full width of that line in characters.
+    private const string FooterTag = "ICM";
+    private const int FooterWidth = 8;
 
     public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
     {
@@ -150,17 +154,10 @@
         packet.text_rgb_on = Colors.color_white;
         // The footer starts as whatever GetButton left in line4_text, since this method never sets
         // it before here.
-        if (string.IsNullOrEmpty(packet.line4_text))
-        {
-            packet.line4_text = "     ICM";
-        }
-        else
-        {
-            // A non-empty footer keeps all but its last three characters and ends in ICM, so
-            // "ABCDEFGH" becomes "ABCDEICM". This needs at least three characters, because a
-            // shorter value makes Substring throw ArgumentOutOfRangeException.
-            packet.line4_text = packet.line4_text.Substring(0, packet.line4_text.Length - 3) + "ICM";
-        }
+        string footer = (packet.line4_text ?? string.Empty).PadRight(FooterWidth);
+        // The tag replaces the last three characters of the padded footer, so "ABCDEFGH" becomes
+        // "ABCDEICM", "AB" becomes "AB   ICM" and an empty footer becomes "     ICM".
+        packet.line4_text = footer.Substring(0, footer.Length - FooterTag.Length) + FooterTag;
 
         // Done.
         return packet;
